The scheduled update jobs have two fixed limits: at most 12 active jobs, and a job reached more than 15 minutes after its due time is marked Missed and never installed. Neither suits every machine. One that wakes late or works through several jobs can lose a planned installation for the sake of a few minutes.

Let the host choose both limits when it registers the jobs: 1 to 20 active jobs, and a lateness window of one minute to 24 hours. Reject values outside those ranges at registration. Messages should state the limits in force. Hosts that choose nothing must see today's behaviour and texts.

Two policy numbers are written straight into the scheduling code. Create refuses a new job once 12 are Pending or Running, and RunDueAsync marks a due job Missed when the clock is more than 15 minutes past its DueUtc. AddWindowsUpdateJobs takes only the service collection, so a host has nowhere to say that it wants something else.

The lateness window is the more painful of the two. RunDueAsync walks the due jobs in a foreach and compares each one with the current time when it reaches it, not when the walk begins. If an earlier job spends a long time installing, the next one can pass its 15 minutes merely by waiting its turn. A machine that sleeps through the due time probably meets the same fate on waking. Missed is deliberately final, as the message says there is no automatic catch-up, so someone has to plan the job again.

Take a job due at 10:00 that the loop reaches at 10:20. Today the difference is 20 minutes, which is greater than 15, so the job becomes Missed. With a window of 60 minutes the same comparison is false, and the loop goes on to advance the job to Running and check revisions. With no choice made, the window is still 15 minutes and the job is still Missed, with the same message.

The active limit works the same way. With 12 jobs Pending or Running, a thirteenth is refused today with "At most 12 active scheduled update jobs are allowed." If the host allows 16, the thirteenth to sixteenth are accepted and the seventeenth is refused with a message that says 16. That text has to follow the number, because an administrator who reads 12 on a host set to 16 would be misled.

I want one small options type, UpdateJobOptions, filled in by an optional delegate on AddWindowsUpdateJobs. The alternative that the store itself suggests is to read the limits from the registry beside the jobs. I decide against that: it would add a stored setting with its own parsing and fallback rules, and the job key is a list of jobs, not a place for configuration. A delegate keeps the decision in the host's own code and leaves saved data alone.

I also consider dropping the Missed rule, or measuring lateness from the start of the walk so that queued jobs never expire. Both would change what every existing host gets, and an update that installs hours after its planned slot can be worse than one that does not install. Keeping the rule and letting the host set its width solves the problem without surprising anyone.

The ranges need a reason. The pruning described in Create starts at 40 stored jobs and removes up to Length - 20 of the oldest finished ones. The active check comes first, so with a limit of 20 at most 19 jobs are active when pruning begins. Of 40 stored jobs at least 21 are then finished, 20 go, and at least one finished job survives. With a limit of 21 there could be 20 active and 20 finished, and every finished record would be removed. So 20 is the highest limit that always leaves some history behind.

For the window, I choose one minute as the floor because the loop probably runs from a periodic worker, and a window shorter than its interval would mark punctual jobs as Missed. That interval still has to be checked against the floor. The ceiling of 24 hours stops a job from starting on a later day than anyone reasonably expects. The setters enforce both ranges with ArgumentOutOfRangeException. As the delegate runs inside AddWindowsUpdateJobs, a bad value fails at startup and not in the middle of a run.

The store and the engine each take the options as an optional constructor argument and copy the one value they need. Code that constructs either of them without options keeps compiling and gets 12 and 15 minutes. The container passes in the registered instance, since AddWindowsUpdateJobs always adds one. Copying matters because the options object is mutable and a host could hold on to it from the delegate; once the singletons exist, a late assignment no longer moves a limit under them. The extra parameter on AddWindowsUpdateJobs is source compatible, though an assembly already compiled against the old signature has to be rebuilt.

The Missed message needs some care because the window is a TimeSpan. I format TotalMinutes with the invariant culture and at most two decimals. The default gives exactly "15 minutes", as the fixed text does now, and a window of 90 seconds gives "1.5 minutes" whatever the service account's locale is. The message is saved with the job, so a form that does not vary between machines is worth having.

I put the comparison and the message in two small static methods, IsMissed and MissedMessage, so that they can be tested without the registry or a real clock. The comparison stays strict: a job reached exactly 15 minutes late still runs, and one a tick later does not. The comments that state the limits as fixed facts also need rewording, because 12 and 15 become defaults.

Tests should pin the defaults first: a fresh UpdateJobOptions holds 12 and 15 minutes, and MissedMessage for 15 minutes equals today's text. IsMissed deserves a case exactly on the window, one just past it, and the 10:00 and 10:20 pair under both 15 and 60 minutes. The setters should accept 1 and 20 and reject 0 and 21, with the same checks at one minute and 24 hours. Finally, a service collection configured through AddWindowsUpdateJobs should hold an options instance with the chosen values, and a delegate that sets a bad value should make registration throw.

@@ -14,6 +14,41 @@
 
 namespace RENDAREN.WindowsUpdate.Service;
 
+/// <summary>Limits a host may adjust when it registers the scheduled update jobs.</summary>
+public sealed class UpdateJobOptions
+{
+    private int maxActiveJobs = 12;
+    private TimeSpan missedAfter = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// How many jobs may be Pending or Running at once, from 1 to 20. Pruning keeps 20 stored
+    /// jobs, so a higher limit could leave no finished job among them.
+    /// </summary>
+    public int MaxActiveJobs
+    {
+        get => maxActiveJobs;
+        set
+        {
+            if (value is < 1 or > 20)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit of active update jobs must be between 1 and 20.");
+            maxActiveJobs = value;
+        }
+    }
+    /// <summary>
+    /// How long after its due time a job may still start, from one minute to 24 hours. A job
+    /// reached later than that is marked Missed.
+    /// </summary>
+    public TimeSpan MissedAfter
+    {
+        get => missedAfter;
+        set
+        {
+            if (value < TimeSpan.FromMinutes(1) || value > TimeSpan.FromHours(24))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The lateness window must be between one minute and 24 hours.");
+            missedAfter = value;
+        }
+    }
+}
+
 /// <summary>Protected service-owned schedule.</summary>
 internal sealed class UpdateJobStore
 {
@@ -23,6 +58,12 @@
     /// already holding it.
     /// </summary>
     private readonly object gate = new();
+    private readonly int maxActiveJobs;
+    // The value is copied, so changing the options object later does not move the limit.
+    public UpdateJobStore(UpdateJobOptions? options = null)
+    {
+        maxActiveJobs = (options ?? new UpdateJobOptions()).MaxActiveJobs;
+    }
     internal UpdateServiceJob[] List()
     {
         lock (gate)
@@ -65,10 +106,10 @@
         lock (gate)
         {
             UpdateServiceJob[] jobs = List();
-            // Only Pending and Running count toward the limit of 12. Finished jobs never block
-            // creation.
-            if (jobs.Count(static x => x.State is "Pending" or "Running") >= 12)
-                throw new InvalidOperationException("At most 12 active scheduled update jobs are allowed.");
+            // Only Pending and Running count toward the limit, which is 12 unless the host sets
+            // another. Finished jobs never block creation.
+            if (jobs.Count(static x => x.State is "Pending" or "Running") >= maxActiveJobs)
+                throw new InvalidOperationException($"At most {maxActiveJobs} active scheduled update jobs are allowed.");
             // Pruning starts at 40 stored jobs and removes up to Length - 20 of the oldest
             // finished ones. For example, 45 jobs with 30 finished lose 25, leaving 20 plus the
             // new one.
@@ -123,7 +164,17 @@
 {
     private UpdateJobStore store;
     private readonly SemaphoreSlim runner = new(1, 1);
-    public UpdateJobEngine(UpdateJobStore store) { this.store = store; }
+    private readonly TimeSpan missedAfter;
+    public UpdateJobEngine(UpdateJobStore store, UpdateJobOptions? options = null)
+    {
+        this.store = store;
+        this.missedAfter = (options ?? new UpdateJobOptions()).MissedAfter;
+    }
+    // A job reached exactly at the end of the window still runs.
+    internal static bool IsMissed(DateTimeOffset due, DateTimeOffset now, TimeSpan window) => now - due > window;
+    // The message is stored with the job, so its number does not depend on the service's locale.
+    internal static string MissedMessage(TimeSpan window) =>
+        FormattableString.Invariant($"Scheduled time missed by more than {window.TotalMinutes:0.##} minutes; no automatic catch-up.");
     internal async Task RunDueAsync(CancellationToken stop)
     {
         // A zero timeout means an overlapping call returns at once instead of queuing behind a run
@@ -136,11 +187,11 @@
             foreach (UpdateServiceJob due in this.store.List().Where(static x => x.State == "Pending" && x.DueUtc <= DateTimeOffset.UtcNow))
             {
                 if (stop.IsCancellationRequested) break;
-                // Example: a job due at 10:00 and reached at 10:16 is marked Missed and never
-                // installed.
-                if (DateTimeOffset.UtcNow - due.DueUtc > TimeSpan.FromMinutes(15))
+                // Example: with the default window of 15 minutes, a job due at 10:00 and reached at
+                // 10:16 is marked Missed and never installed.
+                if (IsMissed(due.DueUtc, DateTimeOffset.UtcNow, this.missedAfter))
                 {
-                    this.store.TryAdvancePending(due.Id, "Missed", "Scheduled time missed by more than 15 minutes; no automatic catch-up.", DateTimeOffset.UtcNow);
+                    this.store.TryAdvancePending(due.Id, "Missed", MissedMessage(this.missedAfter), DateTimeOffset.UtcNow);
                     continue;
                 }
                 if (!this.store.TryAdvancePending(due.Id, "Running", "Checking update revisions...")) continue;
@@ -188,8 +239,13 @@
     /// Both classes are singletons, so the worker and any other consumer share one store lock and
     /// one runner semaphore.
     /// </summary>
-    public static IServiceCollection AddWindowsUpdateJobs(this IServiceCollection services)
-    {
+    /// <param name="services">The collection to register with.</param>
+    /// <param name="configure">Adjusts the limits; it runs at once, so a bad value fails here.</param>
+    public static IServiceCollection AddWindowsUpdateJobs(this IServiceCollection services, Action<UpdateJobOptions>? configure = null)
+    {
+        UpdateJobOptions options = new();
+        configure?.Invoke(options);
+        services.AddSingleton(options);
         services.AddSingleton<UpdateJobStore>();
         services.AddSingleton<UpdateJobEngine>();
         services.AddHostedService<UpdateServiceWorker>();
